The spell timer only warns about the last five seconds with a ticking sound. The number itself stays white, so players who play muted or are busy dodging get no visual cue. The timer should turn red during that warning period. Stages should also be able to set how long the warning period lasts.

Today the TimeCount coroutine picks the text colour from one thing: the player's Y position. White is used at full alpha, or at 0.33 alpha when the player is above Y 123. After that it counts spellFrame down. It plays the tick sound when the frame is at or below a hard-coded 300, above 0, and a multiple of 60. The danger period already exists in the sound logic, but nothing visual reflects it, and the 300 is baked into that one condition.

I want a single public int, defaulting to 300, that defines the warning period. Both the tick condition and the new colour check will read it, so the sound and the colour can never disagree. Stages can then set it from the inspector or from their own code. The default keeps today's sound behaviour unchanged.

For the colour, I keep the position-based alpha exactly as it is and only swap the RGB. That way the fade near the top still protects visibility of the player, and the warning still shows through it. I also move the colour assignment after the decrement, right before the text is written. That way the colour is judged on the same frame value that is displayed and that triggers the tick.

Example with the player at Y 200 and spellFrame 400 before the frame. It counts down to 399 and shows "6.6" in opaque white, both today and after the change. With spellFrame 301 before the frame, it counts down to 300, the tick plays and "5.0" is shown. Today it is white; now it is red (1, 0.25, 0.25) at alpha 1. If the player is instead at Y 100, the red drops to alpha 0.33. While timeStopFlag is set, the frame does not move, so the colour simply holds. At exactly 0 the text is still shown, and it stays red. A test should check white at 301 remaining frames and red at 300, check that the alpha follows the player's Y in both states, and check that changing the warning period moves both the first tick and the colour switch.

@@ -49,6 +49,10 @@
     public GameObject canvas;
     protected string displayTime = "0.0";
     protected int spellFrame = -1;
+    /// <summary>
+    /// Frames left at which the spell timer starts ticking and turns red. 300 is five seconds.
+    /// </summary>
+    public int spellWarningFrame = 300;
     public int spellCardNumber = -1;
     public Transform stgCanvas;
     public Transform gaugeCanvas;
@@ -130,23 +134,25 @@
             spellTime.SetActive(true);
             // Near the top of the field (Y below 123), the text fades so it does not hide the
             // player.
-            if (player.GetPositionY() < 123)
-            {
-                timeText.color = new Color(1, 1, 1, 0.33f);
-            }
-            else
-            {
-                timeText.color = new Color(1, 1, 1, 1);
-            }
+            float timeAlpha = (player.GetPositionY() < 123) ? 0.33f : 1f;
             if (!timeStopFlag)
             {
                 spellFrame -= 1;
-                // During the last five seconds, a tick sound plays once per second, at frames 300,
-                // 240, 180, 120 and 60.
-                if (spellFrame <= 300 && spellFrame > 0 && spellFrame % 60 == 0)
+                // During the warning period (the last five seconds by default), a tick sound plays
+                // once per second, at frames 300, 240, 180, 120 and 60.
+                if (spellFrame <= spellWarningFrame && spellFrame > 0 && spellFrame % 60 == 0)
                 {
                     allManager.soundController.PlaySoundEffect(14);
                 }
+            }
+            // The text turns red during the warning period and keeps the fade alpha.
+            if (spellFrame <= spellWarningFrame)
+            {
+                timeText.color = new Color(1, 0.25f, 0.25f, timeAlpha);
+            }
+            else
+            {
+                timeText.color = new Color(1, 1, 1, timeAlpha);
             }
             // Integer division gives whole seconds plus tenths. For example, 437 frames gives 7
             // and 72 % 10 = 2, which shows "7.2".
